Cancelling a helper's request currently has little effect. `RequestHandler` takes a cancellation token but never looks at it, so a call whose token is already cancelled still runs. When the call itself stops because of the token, the base class's handlers report the cancellation to the error service or show it to the user, as if something had broken.

A request cancelled beforehand should not start. A cancellation the caller asked for should still reach the caller as an exception, but should be neither reported nor shown. Timeouts and genuine failures must still be reported and shown as today.

`RequestHandler` accepts a `cancellationToken`, sets `IsBusy`, awaits `call()` and clears `IsBusy` in the `finally`. The token appears only in the signature. Cancellation therefore works only if the delegate happens to use the same token, and even then the helper treats the resulting exception like any other. `HandleException`, `LogException`, `TrackError` and the others pass whatever they get to `_errorService`, and both `OnExceptionFunction` overloads call `ShowAsync`. A user who leaves a screen and cancels its request can thus be shown an error for something they did on purpose.

The handlers cannot tell a deliberate cancellation from a timeout by the exception type alone. `HttpClient` signals its own timeout with a `TaskCanceledException`, which is also an `OperationCanceledException`. If the handlers skipped every `OperationCanceledException`, a slow back end would fail silently, which is worse than the present noise. Checking the exception's own `CancellationToken` is not reliable either, because that token can belong to an internal linked source that the timeout itself has cancelled.

`RequestHandler` is the one place that holds both the caller's token and the exception, so the decision belongs there. I catch `OperationCanceledException` with a filter on `cancellationToken.IsCancellationRequested`, put a marker in the exception's `Data`, and rethrow with a bare `throw`. The handlers then only have to look for that marker. A timeout that occurs while the caller's token is not cancelled never passes the filter, so it stays unmarked and is reported as it is now.

I considered throwing a dedicated exception type instead. That would replace the object that callers receive today, and a helper that catches `TaskCanceledException` or reads the exception's token could behave differently. Marking the existing exception keeps its type, its message and its token. The key is a plain string constant and the value is a boolean, so nothing unusual goes into the `Data` dictionary.

The token check for a request that is already cancelled goes before `IsBusy = true`. A request that never starts should not make the helper look busy, and it should not run the `finally` that sets `IsBusy` to false, because another call on the same helper may still be running. The check sits inside the outer `try`, so the exception from `ThrowIfCancellationRequested` gets the same marker as one thrown by the call. Since the method is `async`, the caller still sees the exception through the returned task.

I do not abandon a call that is already running. Racing it against the token would return control sooner, but the request might still complete on the server while the caller believes it stopped, and these helpers handle payments and transfers. A delegate that ignores the token therefore runs to its end and returns its result, even if the token is cancelled halfway. A delegate that uses the token stops by itself, and its exception is marked.

Take a token that is cancelled before `RequestHandler` is called, with a delegate that would return 5. With the present code the delegate runs and the caller gets 5. With the new code the delegate is never invoked, `IsBusy` is not touched, and the awaited task throws an `OperationCanceledException`. If the caller's catch block hands that exception to `HandleException`, `TrackError` on the error service is not called and the method returns a completed task. Now take a `TaskCanceledException` from a timeout with `CancellationToken.None`: the filter is false, and `HandleException` passes the exception to the error service with its message, exactly as now.

`ExceptionHandler` needs its own treatment, because it catches the exception itself instead of receiving it from a subclass. Its contract is that a failed call gives the default value, so a marked cancellation also gives the default value, only without the report. I put a filtered `catch` ahead of the general one, which leaves the path for real failures untouched. The handlers that return a `Task` still return a completed one when they skip, so code that awaits them keeps working.

The marker test has to accept null, since `HandleException` already tolerates a null exception and `LogException` has null as its default. I test only the exception itself and not its inner exceptions: an exception that wraps a cancellation may describe a separate failure, and hiding it would be a guess. The test is `protected`, because `_errorService` is open to subclasses and one that probably calls it directly may want to ask the same question. Such direct calls do not get the new behaviour by themselves.

Tests should pin down that a token cancelled in advance leaves the delegate uninvoked, and that a delegate which throws because of a cancelled token produces the same exception object at the caller. With a fake error service, every reporting and showing method should stay quiet for that exception and still speak for an unmarked `TaskCanceledException`. An `InvalidOperationException` thrown after cancellation should also be reported, because the filter accepts only cancellations. Finally, `IsBusy` should be false after a running call is cancelled.

@@ -12,7 +12,8 @@
 namespace Jalvitor.Udb.Mobile.Core.Helpers
 {
     /// <summary>
-    /// Shared base for helpers that report through the error service.
+    /// Shared base for helpers that report through the error service. A request that its caller
+    /// cancelled (see RequestHandler) is not a failure: it is neither reported nor shown to the user.
     /// </summary>
     public abstract class BaseHelper
     {
@@ -50,19 +51,37 @@
         /// Reports a failure of the named call to the error service.
         /// </summary>
         protected void HandleBaseException(System.Exception exception, string methodName)
-            => _errorService?.TrackError(exception, true, $"{GetType().Name}.{methodName}");
+        {
+            if (IsCancelledByCaller(exception)) return;
+            _errorService?.TrackError(exception, true, $"{GetType().Name}.{methodName}");
+        }
+
+        /// <summary>
+        /// Marks, in an exception's data, a cancellation that the caller of the request asked for.
+        /// </summary>
+        private const string CancelledByCallerKey = "CancelledByCaller";
+
+        /// <summary>
+        /// Whether the exception is a cancellation the caller asked for; a timeout is not one.
+        /// </summary>
+        protected static bool IsCancelledByCaller(System.Exception exception)
+            => exception != null && exception.Data.Contains(CancelledByCallerKey);
 
         /// <summary>
         /// Reports a failed call to the error service.
         /// </summary>
         protected System.Threading.Tasks.Task HandleException(System.Exception exception)
-        { _errorService?.TrackError(exception, true, exception?.Message); return System.Threading.Tasks.Task.CompletedTask; }
+        {
+            if (!IsCancelledByCaller(exception)) _errorService?.TrackError(exception, true, exception?.Message);
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
 
         /// <summary>
         /// Reports a failed call with the values it was made with (each property of the data by name).
         /// </summary>
         protected System.Threading.Tasks.Task RecordExceptionTrace(System.Exception exception, object data = null)
         {
+            if (IsCancelledByCaller(exception)) return System.Threading.Tasks.Task.CompletedTask;
             _errorService?.TrackError(exception, true, exception?.Message, data?.GetType().GetProperties()
                 .ToDictionary(property => property.Name, property => property.GetValue(data)?.ToString()) ?? new System.Collections.Generic.Dictionary<string, string>());
             return System.Threading.Tasks.Task.CompletedTask;
@@ -72,28 +91,39 @@
         /// Reports a failed call with the handler's own description of it (the exception, when given, is the one reported).
         /// </summary>
         protected void LogException(string message, System.Exception exception = null)
-            => _errorService?.TrackError(exception ?? new System.Exception(message), true, message);
+        {
+            if (IsCancelledByCaller(exception)) return;
+            _errorService?.TrackError(exception ?? new System.Exception(message), true, message);
+        }
 
         /// <summary>
         /// Shows the failure of a call to the user on the current page.
         /// </summary>
         protected void OnExceptionFunction(System.Exception exception)
-            => _errorService?.ShowAsync(exception);
+        {
+            if (IsCancelledByCaller(exception)) return;
+            _errorService?.ShowAsync(exception);
+        }
 
         /// <summary>
         /// Shows the failure of a call to the user with the text of the error key (the exception's
         /// own message where the texts hold none).
         /// </summary>
         protected void OnExceptionFunction(System.Exception exception, Jalvitor.Udb.Mobile.Core.Utilities.Enumerations.ErrorKeyEnum errorKeyEnum)
-            => _errorService?.ShowAsync(exception, Jalvitor.Udb.Mobile.Resources.TextResources.ResourceManager.GetString(errorKeyEnum.ToString(), Jalvitor.Udb.Mobile.Resources.TextResources.Culture));
+        {
+            if (IsCancelledByCaller(exception)) return;
+            _errorService?.ShowAsync(exception, Jalvitor.Udb.Mobile.Resources.TextResources.ResourceManager.GetString(errorKeyEnum.ToString(), Jalvitor.Udb.Mobile.Resources.TextResources.Culture));
+        }
 
         /// <summary>
         /// Runs a call; a failure is reported to the error service with the response's message (else the
-        /// exception's) and the call gives the default value.
+        /// exception's) and the call gives the default value. A request its caller cancelled gives the
+        /// default value without a report.
         /// </summary>
         protected async System.Threading.Tasks.Task<T> ExceptionHandler<T>(System.Func<System.Threading.Tasks.Task<T>> call, Jalvitor.Udb.Mobile.Core.Models.Response.ExceptionResponse response)
         {
             try { return await call(); }
+            catch (System.Exception exception) when (IsCancelledByCaller(exception)) { return default; }
             catch (System.Exception exception) { _errorService?.TrackError(exception, true, response?.Message ?? exception.Message); return default; }
         }
 
@@ -112,12 +142,24 @@
 
         /// <summary>
         /// Runs a call while the helper is busy. A failure of the call is the caller's to handle.
+        /// The call does not start when the token is already cancelled. A running call is not abandoned:
+        /// it stops early only if it observes the token itself. Either cancellation reaches the caller as
+        /// an OperationCanceledException that the handlers of this class leave unreported.
         /// </summary>
         protected async System.Threading.Tasks.Task<T> RequestHandler<T>(System.Threading.CancellationToken cancellationToken, System.Func<System.Threading.Tasks.Task<T>> call)
         {
-            IsBusy = true;
-            try { return await call(); }
-            finally { IsBusy = false; }
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                IsBusy = true;
+                try { return await call(); }
+                finally { IsBusy = false; }
+            }
+            catch (System.OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                exception.Data[CancelledByCallerKey] = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -129,7 +171,11 @@
         /// <summary>
         /// Reports a failure to the error service.
         /// </summary>
-        protected void TrackError(System.Exception exception) => _errorService?.TrackError(exception);
+        protected void TrackError(System.Exception exception)
+        {
+            if (IsCancelledByCaller(exception)) return;
+            _errorService?.TrackError(exception);
+        }
 
         /// <summary>
         /// Shows a page of the type given over the current one (a maintenance or error page the helper's
